Wins of the daily challenge on its own day are marked as such, yet the model cannot say how many such days the player has strung together. Expose that as DailyChallengeStreak, so screens can reward daily play. Late wins must not count, and a streak must survive until today ends.

Recording a daily challenge already distinguishes a win on the day itself, flag 1, from one made up later, and it also raises the month's medal count. A medal count says how many days are won, not whether they follow one another, so it cannot stand in for a streak. The flag holds exactly what is needed, and I only have to read it back day by day.

I put DailyChallengeStreak beside Level, because both are figures derived from saved progress. I prefer deriving it to storing a separate counter: a counter needs its own saved key and a reset when a day is missed, and it starts at zero for players who already have records. The walk goes backwards from yesterday, with today adding one if it is won. DateTime arithmetic handles month and year ends, and the loop stops at the first day without a flag 1 record. The lookup compares whole records, so it relies on them being saved unpadded as year-month-day-flag; that has to match what AddDailyChallengeData writes. CheckInit comes first because the list is probably not loaded before then.

Take 1 March 2024 as today, with records 2024-3-1-1, 2024-2-29-1 and 2024-2-28-0. At present a caller can only get at the separate wins. The new property gives 2: today counts, 29 February counts, and the late win on the 28th ends the run. Without today's record it gives 1, since the player still has the rest of the day to extend it. Without the 29 February record as well, it gives 0.

A test should pin down those three cases, including the month boundary. The existing tests record days through AddDailyChallengeData, which gives any past day flag 0, so earlier days won on time have to be placed in the saved list before the model loads. One consequence deserves a check too: a challenge started before midnight and won after it counts as late and breaks the run, which follows the flag's present meaning.

@@ -113,6 +113,25 @@
                 nNextLevelExp += GetLevelUpExp(nLevel);
             }
             return nLevel;
+        }
+    }
+
+    /// <summary>
+    /// Days in a row whose challenge was won on the day itself, counting back from today, or from
+    /// yesterday while today's is not won yet.
+    /// </summary>
+    public int DailyChallengeStreak
+    {
+        get
+        {
+            CheckInit();
+            DateTime today = DateTime.Today;
+            int nStreak = IsDailyChallengeWonOnTheDay(today) ? 1 : 0;
+            for (DateTime day = today.AddDays(-1); IsDailyChallengeWonOnTheDay(day); day = day.AddDays(-1))
+            {
+                nStreak++;
+            }
+            return nStreak;
         }
     }
 
@@ -973,6 +992,14 @@
     #region Daily challenge
 
     /// <summary>
+    /// Looks for the day's record, "year-month-day-flag" unpadded, with the flag 1.
+    /// </summary>
+    private bool IsDailyChallengeWonOnTheDay(DateTime day)
+    {
+        return m_listDailyChallenge.Contains(day.Year + "-" + day.Month + "-" + day.Day + "-1");
+    }
+
+    /// <summary>
     /// Records the challenge of year and "month-day" as won, once, with the flag 1 when it is won
     /// on that very day, and adds one crown to that month's medal count.
     /// </summary>
